The float helpers can turn a fraction into a value between two ends, but cannot do the opposite and say how far along a range a value lies. Sliders and similar controls need that fraction, and it should stay finite when an ordinary range has no width.

InterpolateFrom takes two ends and a fraction and returns a + (b - a) * c. Nothing next to it goes back the other way, and the summary at the top of the file promises only interpolation. A caller holding a value and a range has to write the subtraction and division by hand, and remember the range whose ends coincide. UIShape already interpolates between min.X and max.X by an alignment, and the range slider works on normalized values, so the reverse mapping probably has uses there too.

I want a sibling placed directly after InterpolateFrom, called on the value and taking the two ends: (a - b) / (c - b). InterpolateFrom cannot be bent to this purpose, because its receiver is the start of the range: calling it on 7.5 with 5 and 10 computes 7.5 + (5 - 7.5) * 10, which is -17.5. The new helper gives 0.5 for the same three numbers, and 5 interpolated to 10 by 0.5 returns 7.5, so the two undo each other.

I leave the result unclamped, since InterpolateFrom extrapolates outside 0..1 and a clamped inverse would lose that. For 5 to 10, a value of 12.5 gives 1.5 and 2.5 gives -0.5; a caller who wants a bounded fraction can apply Saturate. Reversed ends need no special handling: 7.5 from 10 to 5 is -2.5 / -5, again 0.5. A zero-width range does need it, because 5 within 5 to 5 would be 0 / 0, which is NaN, and 7 within it would be infinite. I return 0 there, which names the start of the range and interpolates back to the shared end.

InterpolateFrom keeps its expression, so its callers get the results they get today. The file summary should mention the inverse as well. A test should pin the midpoint, both ends, a value on either side of the range, reversed ends and the zero-width case, plus a round trip through InterpolateFrom compared with a small tolerance, because float division rounds.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for floats: clamping, overshoot from a range, interpolation, rounding to float
- * or integer, angle conversion and wrapping into a range. Each is a stateless expression over
- * comparisons or MathF, and most are marked for aggressive inlining.
+ * Extension helpers for floats: clamping, overshoot from a range, interpolation and its inverse,
+ * rounding to float or integer, angle conversion and wrapping into a range. Each is a stateless
+ * expression over comparisons or MathF, and most are marked for aggressive inlining.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +81,20 @@
 	{
 		// c is not clamped: 0 gives a, 1 gives b, and values outside 0..1 extrapolate.
 		return a + (b - a) * c;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float FractionBetween(this float a, float b, float c)
+	{
+		// Inverse of InterpolateFrom: b gives 0, c gives 1, and values outside the range give
+		// fractions outside 0..1. A zero-width range gives 0 instead of dividing by zero.
+		float range = c - b;
+		if (range == 0f)
+		{
+			return 0f;
+		}
+
+		return (a - b) / range;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
